Template icons draw their glyph in the raw accent color, whatever its brightness. A very pale accent almost vanishes on a light surface, and a very dark one almost vanishes on a dark surface. Glyphs should stay readable in both light and dark themes for any accent a template declares. An accent that is too bright or too dark should be shifted only as far as needed and stay recognizably the same hue. Accents that already read well on both must look exactly as they do now, and the tinted tile behind the glyph must not change.

IconForeground wraps AccentColor in a SolidColorBrush and does nothing else, while IconBackground paints the same red, green and blue at alpha 52. The glyph therefore sits on a faint wash of its own color over whatever surface is behind the tile. Nothing here considers how bright the accent is, so legibility rests entirely on whoever picks the color for a template. The brushes are probably bound by the template picker, where many glyphs sit side by side and a faint one is easy to miss.

The extremes show the problem. Pure yellow (255, 255, 0) has a relative luminance of about 0.93, which gives a contrast of roughly 1.07 to 1 against white. Navy (0, 0, 128) has a luminance near 0.016, roughly 1.02 to 1 against a dark gray such as (32, 32, 32). In both cases the present property returns the color as it stands, and the tint does little to help because it has the same hue and is mostly transparent.

One way out is to ask for the current theme and push the color lighter or darker accordingly. I decide against that. The record knows nothing about where it is displayed, and an application-wide theme value can disagree with a theme set on a single element, in which case the correction would go the wrong way. A brush already handed out would also go stale when the theme changes. There is a band of luminance that works on both kinds of surface, so keeping the glyph inside it needs no theme at all.

For 3 to 1 against white, luminance may be at most 0.30; for 3 to 1 against (32, 32, 32), it must be at least about 0.143. I take 0.15 and 0.29, which leaves a little room for rounding to whole channel values and gives about 3.1 to 1 at either end. The tint behind the glyph moves these figures somewhat, since it brings the backdrop nearer to the accent, so the limits are a sound floor for the bare surface and not an exact promise for every tile. That is still far better than a ratio close to one.

The shift can be exact, without stepping toward a target. Luminance is a weighted sum of linear channel values, so multiplying all three by 0.29 divided by the luminance lands on the upper limit and keeps their proportions. Going up, mixing in white by the share (0.15 - L) / (1 - L) lands on the lower limit. Scaling up instead would fail for black, which stays black under any factor, and would push a saturated navy past the top of its blue channel. The work has to happen on linearized values, because scaling the stored bytes would miss the limits.

With the new lines, yellow becomes (152, 152, 0), still plainly a yellow, and navy becomes (103, 103, 154), a muted blue. A middling blue such as (0, 120, 212) has a luminance of about 0.18, inside the band, and comes back untouched because the original value is returned without a round trip through the conversion. Black turns into a neutral gray and white into a darker one. The accent's own alpha is carried over in all cases, as the foreground brush honors it today.

There is a visible cost: a bright accent loses some of its glow on a dark surface, where it was readable before. I accept that as the price of one color that holds in both themes. AccentColor keeps its declared value for any other reader, and IconBackground keeps using it, so the tile stays as it is. Only the glyph brush takes the shifted color, and it is still a new brush on every read.

A test should read the Color of the foreground brush for yellow, navy, black, white and a middling accent. It should pin the values above, check that the middling one is identical to the accent, and check that a partly transparent accent keeps its alpha. It should also confirm that the background still has alpha 52 and the accent's own channels. Since these are XAML brushes, such a test probably needs to run on a UI thread.

@@ -1,7 +1,8 @@
 /*
  * Describes a template for new vault items: its type, group, icon glyph, accent color and optional
  * prefilled values. It derives a localized name, picks a default bucket from the item type, builds
- * icon brushes, and turns field templates into new custom fields with localized labels.
+ * icon brushes whose glyph color stays readable on light and dark surfaces, and turns field
+ * templates into new custom fields with localized labels.
  */
 using Pritabex.App.Localization;
 using Pritabex.Domain;
@@ -23,6 +24,11 @@
     int? ServerPort = null,
     IReadOnlyList<VaultItemTemplateField>? FieldTemplates = null)
 {
+    // Relative luminance limits for the glyph. Within them a color keeps a contrast of about 3:1
+    // or better against both white and a dark gray surface (32, 32, 32).
+    private const double MinGlyphLuminance = 0.15;
+    private const double MaxGlyphLuminance = 0.29;
+
     public string Name => LanguageManager.Text(SourceName);
 
     /// <summary>
@@ -56,7 +62,11 @@
     /// </summary>
     public Brush IconBackground => new SolidColorBrush(Color.FromArgb(52, AccentColor.R, AccentColor.G, AccentColor.B));
 
-    public Brush IconForeground => new SolidColorBrush(AccentColor);
+    /// <summary>
+    /// The accent color, darkened or lightened only when it would be hard to read in one of the
+    /// themes; each read creates a new brush.
+    /// </summary>
+    public Brush IconForeground => new SolidColorBrush(ToReadableGlyphColor(AccentColor));
 
     /// <summary>
     /// A null FieldTemplates yields an empty list, and each call builds new field objects.
@@ -70,4 +80,43 @@
             Value = field.Value
         })
         .ToList();
+
+    private static Color ToReadableGlyphColor(Color color)
+    {
+        var red = ToLinear(color.R);
+        var green = ToLinear(color.G);
+        var blue = ToLinear(color.B);
+        var luminance = 0.2126 * red + 0.7152 * green + 0.0722 * blue;
+
+        if (luminance > MaxGlyphLuminance)
+        {
+            var scale = MaxGlyphLuminance / luminance;
+            return Color.FromArgb(color.A, ToChannel(red * scale), ToChannel(green * scale), ToChannel(blue * scale));
+        }
+
+        if (luminance < MinGlyphLuminance)
+        {
+            // Mixing in white also works for black, which no scaling could brighten.
+            var white = (MinGlyphLuminance - luminance) / (1 - luminance);
+            return Color.FromArgb(
+                color.A,
+                ToChannel(red + white * (1 - red)),
+                ToChannel(green + white * (1 - green)),
+                ToChannel(blue + white * (1 - blue)));
+        }
+
+        return color;
+    }
+
+    private static double ToLinear(byte channel)
+    {
+        var value = channel / 255.0;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
+
+    private static byte ToChannel(double linear)
+    {
+        var value = linear <= 0.0031308 ? linear * 12.92 : 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
+        return (byte)Math.Round(Math.Clamp(value, 0.0, 1.0) * 255);
+    }
 }
